The initialization list passed to IecTransferArrayBuilder is IEC notation, but only plain decimal entries are understood. A repetition such as "4(0)" is read as one single 0, so every value after it slides to a lower index, and a based value such as "16#FF" silently becomes 0. Hand-written lists can therefore lose data or have it overwritten by SetValue. Please read repetitions with a decimal factor and values in base 2, 8 and 16, also combined. Plain decimal lists must give what they give today, unreadable entries should still become 0, and an absurd repetition factor must not blow up the array.

The constructor splits the list at commas and hands each piece to uint.TryParse. A piece that parses is stored once, and a piece that does not is stored as one 0. That gives exactly one stored element per comma-separated piece, which is right for plain decimals but wrong for IEC initialization lists, where one piece may stand for several elements. The cause of the trouble is this one-to-one assumption, together with a number parser that knows nothing of the base prefix.

The repetition case is the worse of the two, because it damages neighbours. Take "[4(0),7]". Today the pieces are "4(0)" and "7"; the first fails to parse and is stored as one 0, so the list holds 0,7 and the 7 sits at index 1. SafetyMappingAuxObject builds from such a string and then sets indices 0 to 3, so the 7 is overwritten and gone. With repetitions understood, the list holds 0,0,0,0,7, the 7 sits at index 4, and those four assignments leave it alone.

The based case is simpler. For "[1,16#FF,2#101]" the present lines store 1,0,0, since uint.TryParse refuses the hash sign. The wanted result is 1,255,5. Nothing tells the user that the value was dropped, as 0 is also a perfectly legal entry.

I want one helper that turns a piece into a value and a count, and a second one that turns a text into a number. The constructor then only loops over the count and stores the value. Expanding the string textually before the split would also work, but it would mean building a longer string just to take it apart again, and the bad-entry rule would have to live in two places. Keeping the split as it is leaves the existing one-piece-at-a-time reading intact.

For compatibility the number helper tries uint.TryParse first, with the same call as now. Whatever that accepts today, including surrounding blanks or a leading plus sign, keeps its value. Only a text that call rejects goes on to the based reading, so the new rules can affect nothing but entries that are 0 at present. In ParseEntry I trim ordinary spaces only, because uint.TryParse already copes with white space itself and I do not want to widen what a plain entry may contain.

For the based reading, Convert.ToUInt32 with a base argument is tempting, but it reports bad digits and overflow by throwing, and for base 16 it also takes a 0x prefix, which has no place after "16#". A short digit loop is clearer: look the character up in the sixteen digits, reject it if it is not below the base, and accumulate in a ulong so that overflow is noticed as soon as the result exceeds uint.MaxValue. So "16#FFFFFFFF" gives 4294967295, while "16#100000000" and "2#12" are unreadable and become 0.

The repetition factor needs a bound. A typo like "4000000000(0)" must not fill memory, and the Debug.Assert on the count does nothing in a release build. The asserts already fix the size at 10 elements, so I give that number a name, MaxCount, use it in all three of them, and accept a factor only from 1 to 10. Any other factor makes the whole piece unreadable, and it becomes a single 0 just as it does now. Cutting a large factor down to 10 would be the alternative, but it would quietly invent a meaning for a broken entry.

A readable factor with an unreadable or empty content is different: there the number of elements is known, so "3()" and "3(x)" become three zeros and later values keep their index. Several repetitions can still add up to more than 10, for instance "[6(1),6(2)]" gives twelve elements. That trips the assert in a debug build, exactly as twelve plain entries do, and I see no reason to treat it differently.

Some notations stay out. A group like "3(1,2)" is torn apart by the comma split into "3(1" and "2)", and both become 0, as today. Nested repetitions, underscores between digits and type prefixes are not read either. Within a repetition the last two yield the right number of zeros at least. The stored elements are bare uint values, so GetArray has no repetition or base to give back; a list that comes in as "[2(16#A)]" leaves as "[10,10]". I leave the writing side alone, because whatever consumes that string probably expects the present form.

Tests should pin the shift first: "[4(0),7]" followed by SetValue on indices 0 to 3 must still return the 7 as the fifth element. Beyond that I would cover each base with one good and one bad digit, the edge of the 32-bit range, factors 0, 1, 10 and 11, and the combined form. A group of plain lists, among them "", "[]" and "[1,x,3]", should show that the old results, 0, 0 and 1,0,3, still hold.

@@ -13,10 +13,12 @@
   /// </summary>
   public class IecTransferArrayBuilder
   {
+    private const int MaxCount = 10;
     private List<uint> _dwords = new List<uint>();
 
     /// <summary>
-    /// Parses the initialization list
+    /// Parses the initialization list. An entry is a decimal value, a value in base 2, 8 or 16
+    /// (e.g. "16#FF") or a repetition of such a value (e.g. "3(0)" for 0,0,0).
     /// </summary>
     /// <param name="stArray">
     /// initialization list, e.g. "[1,2,3]"
@@ -25,7 +27,7 @@
     {
       Debug.Assert(stArray != null);
 
-      // Only one leading '[' and one trailing ']' are stripped. Entries that fail uint.TryParse
+      // Only one leading '[' and one trailing ']' are stripped. Entries that ParseEntry cannot read
       // become 0: empty, negative, too large or non-numeric. For example, "[1,x,3]" gives 1,0,3.
       if (stArray.StartsWith("["))
         stArray = stArray.Substring(1);
@@ -36,14 +38,13 @@
       string[] arrayDWORDs = stArray.Split(new char[] {',' });
       foreach (string stDWORD in arrayDWORDs)
       {
-        uint uDWORD;
-        if (uint.TryParse(stDWORD, out uDWORD))
+        int nCount;
+        uint uDWORD = ParseEntry(stDWORD, out nCount);
+        for (int i = 0; i < nCount; i++)
           _dwords.Add(uDWORD);
-        else
-          _dwords.Add(0);
       }
 
-      Debug.Assert(_dwords.Count <= 10);
+      Debug.Assert(_dwords.Count <= MaxCount);
     }
 
     /// <summary>
@@ -59,7 +60,7 @@
       "MethodName")]    
     public void SetValue(int nIndex, uint uValue)
     {
-      Debug.Assert(nIndex >= 0 && nIndex <= 9);
+      Debug.Assert(nIndex >= 0 && nIndex < MaxCount);
       // Gaps are padded with zeros: with 1,2 stored, SetValue(4, 7) gives [1,2,0,0,7]. The 0..9
       // range is checked only by Debug.Assert.
       while (_dwords.Count < nIndex + 1)
@@ -77,7 +78,7 @@
       "MethodName")]  
     public string GetArray()
     {
-      Debug.Assert(_dwords.Count >= 0 && _dwords.Count <= 10);
+      Debug.Assert(_dwords.Count >= 0 && _dwords.Count <= MaxCount);
       StringBuilder stArray = new StringBuilder();
       stArray.Append("[");
       for (int i = 0; i < _dwords.Count; i++)
@@ -90,5 +91,55 @@
       string ret = stArray.ToString();
       return (ret);
     }
+
+    /// <summary>
+    /// Reads one entry, e.g. "7", "16#FF" or "3(7)". nCount is the number of elements it stands for.
+    /// An unreadable value gives 0, a repetition factor outside 1 .. MaxCount gives a single 0.
+    /// </summary>
+    private static uint ParseEntry(string stEntry, out int nCount)
+    {
+      nCount = 1;
+      string stValue = stEntry.Trim(' ');
+      int nOpen = stValue.IndexOf('(');
+      if (nOpen >= 0 && stValue.EndsWith(")"))
+      {
+        uint uCount;
+        if (!uint.TryParse(stValue.Substring(0, nOpen), out uCount) || uCount < 1 || uCount > MaxCount)
+          return 0;
+        nCount = (int)uCount;
+        stValue = stValue.Substring(nOpen + 1, stValue.Length - nOpen - 2);
+      }
+      uint uValue;
+      return TryParseDWORD(stValue, out uValue) ? uValue : 0;
+    }
+
+    /// <summary>
+    /// Reads a decimal value or a value with the prefix "2#", "8#" or "16#"
+    /// </summary>
+    private static bool TryParseDWORD(string stValue, out uint uValue)
+    {
+      if (uint.TryParse(stValue, out uValue))
+        return true;
+
+      string[] parts = stValue.Trim(' ').Split('#');
+      if (parts.Length != 2 || parts[1].Length == 0)
+        return false;
+      if (parts[0] != "2" && parts[0] != "8" && parts[0] != "16")
+        return false;
+
+      uint uBase = uint.Parse(parts[0]);
+      ulong uResult = 0;
+      foreach (char c in parts[1].ToUpperInvariant())
+      {
+        int nDigit = "0123456789ABCDEF".IndexOf(c);
+        if (nDigit < 0 || nDigit >= uBase)
+          return false;
+        uResult = uResult * uBase + (uint)nDigit;
+        if (uResult > uint.MaxValue)
+          return false;
+      }
+      uValue = (uint)uResult;
+      return true;
+    }
   }
 }
